The round-trip test for the options control only saves one set of choices: auto clean on, info bar and welcome screen off, JetDog hidden and the "Dark" skin. A save that always wrote those same values would still pass, so nothing shows that unticking auto clean, ticking the other two boxes, showing JetDog again or picking another skin is stored and read back. I want the opposite choices covered by their own round trip. That test should also check the skin constant and the JetDog flag, without repeating the long chain of lookups by control name in both tests.

Today the first test builds a `WashAndGoOptionsControl` and sets several controls by name through `TestSetup.Find`. It ticks `checkEditAutoClean`, unticks `checkEditShowInfoBar` and `checkEditShowWelcomeScreen`, and sets `radioGroupShowJetDog` to index 1. It also selects "Dark" in `cboSkinNames` and picks the German language. After `SaveSettings` and a reload of the language manager, it asserts `Constants.SkinName` is "Dark" and `ProgramManager.IsJetDogHidden()` is true. A fresh control must then show the same four values. That is one direction only. Each option is driven to a single value, so the test cannot tell a working save from one that ignores the control and writes fixed values.

The second test makes this worse. It shows that the checkboxes read their stored strings by uneven rules. For auto clean, "no" still counts as on and "false" counts as off. The welcome screen box ticks only for "True", not "true". The info bar box shows the opposite of what is stored. So unticking auto clean must store a string that the reader treats as off. Ticking the info bar must store the inverted value, and ticking the welcome screen must store the exact "True". None of those three paths run in the first test, because it moves each box the other way. The JetDog radio group is only ever set to 1, and the skin only ever to "Dark".

Take a concrete case. Suppose `SaveSettings` always stored the JetDog choice as hidden, or stored auto clean as "no" whatever the box showed. Then the present tests give: first test green, since it wants hidden and auto clean on; second test green, since it never saves. With the mirrored round trip, the same code gives: unticked auto clean comes back as "no", a fresh control reads that as ticked, and `Assert.Equal(false, …)` fails. Index 0 saved as hidden makes `Assert.False(ProgramManager.IsJetDogHidden())` fail.

The simplest way is a second `[Fact]` that mirrors the first with every value flipped. Copying the five lookup lines and four assertion lines a second time would make the two tests drift apart. So I pull them into two small static helpers next to `Checked`. One sets the three checkboxes, the radio group index and the skin on an open control. Saving stays with the caller, because the first test still chooses a language before it saves. The other asserts the three checkboxes and the radio group index on a fresh control. The first test then calls them with true, false, false, 1 and "Dark", and its checks stay the same. `Assert.Equal(true, …)` is as strict as `Assert.True`, so nothing loosens.

I considered turning the first test into an xUnit theory over both value sets. The language part spoils that. It is tied to the first case: it stores "Deutsch", reloads the manager, checks a German caption and restores English in a finally block. Running that twice, or splitting it out of the theory, would change a test that already works. A separate fact that leaves the language alone is cleaner, and the shared helpers keep the two cases from drifting.

The skin needs care. The only skin name the file knows is "Dark", and a hard-coded second name would be a guess. The new test therefore reads `cboSkinNames.Items` from the open control and takes the first item whose text is not "Dark". It asserts that one was found, so a list with only "Dark" fails loudly instead of quietly testing nothing. It selects that item by its string, just as the first test selects "Dark". This relies on the combo holding plain strings, which the first test already assumes.

After the save, the new test asserts that `Constants.SkinName` equals the chosen skin and that `IsJetDogHidden()` is false. It then opens a fresh control and checks auto clean off, info bar on, welcome screen on and radio index 0. Unlike the first test, it does not reload the language manager first. The first test's own comment says the reload is there to reread the language. So the skin constant and the JetDog flag are probably updated by the save itself. That still has to be checked when the test first runs. If the skin constant only changes on reinitialisation, the test will show it.

Order between tests matters, because the settings are shared by the whole process. Each round trip sets every value it later checks, so neither depends on what the other left behind. Running the first test then the new one, or the reverse, gives the same results. The second test writes raw strings before it builds its control, so it is unaffected as well. The first test still restores English in its finally block. The new test never changes the language, so it needs no such block.

Index 0 is not named anywhere in the present lines. The file only says that index 1 hides JetDog. The group is called `radioGroupShowJetDog`, so it most likely has two entries, and index 0 most likely shows JetDog. The new assertion pins that down instead of assuming it. I extend the comment that now sits before the radio group line to say the same. I also extend the header comment, which lists what the file's tests cover, so it mentions the mirrored round trip.

The names of the existing tests stay the same, and so do their checks and the second test. The helpers are private and used only within this class. Only `System.Windows.Forms.ComboBox.Items`, a standard collection, is new, so no import is needed.

@@ -2,8 +2,10 @@
  * Tests how WashAndGoOptionsControl writes to and reads from ApplicationSettings. The first test
  * sets each option by control name and saves. It then reinitialises the LanguageManager from the
  * stored settings, as a new start would, and checks a fresh control, the skin constant, the JetDog
- * flag and a translated caption. The second test stores raw setting strings and checks how each
- * checkbox reads them. Controls are always looked up by name through TestSetup.Find.
+ * flag and a translated caption. A mirrored test saves the opposite choices, with JetDog shown and
+ * another skin, and checks they are read back too. The last test stores raw setting strings and
+ * checks how each checkbox reads them. Controls are always looked up by name through
+ * TestSetup.Find.
  */
 using System.Windows.Forms;
 using AbFlexTrans;
@@ -30,18 +32,38 @@
             return TestSetup.Find<CheckBox>(options, name).Checked;
         }
 
+        /// <summary>
+        /// Sets the three checkboxes, the JetDog choice and the skin on an open control. Saving is
+        /// left to the caller, so a test can change more options before it saves.
+        /// </summary>
+        private static void SetChoices(Control options, bool autoClean, bool showInfoBar, bool showWelcomeScreen, int jetDogIndex, string skinName)
+        {
+            TestSetup.Find<CheckBox>(options, "checkEditAutoClean").Checked = autoClean;
+            TestSetup.Find<CheckBox>(options, "checkEditShowInfoBar").Checked = showInfoBar;
+            TestSetup.Find<CheckBox>(options, "checkEditShowWelcomeScreen").Checked = showWelcomeScreen;
+            // Index 1 is the choice that makes ProgramManager.IsJetDogHidden return true after
+            // the save, and index 0 the choice that shows JetDog again.
+            TestSetup.Find<RadioGroup>(options, "radioGroupShowJetDog").SelectedIndex = jetDogIndex;
+            TestSetup.Find<ComboBox>(options, "cboSkinNames").SelectedItem = skinName;
+        }
+
+        /// <summary>
+        /// Checks that a newly built control shows the choices that SetChoices stored.
+        /// </summary>
+        private static void AssertChoices(Control options, bool autoClean, bool showInfoBar, bool showWelcomeScreen, int jetDogIndex)
+        {
+            Assert.Equal(autoClean, Checked(options, "checkEditAutoClean"));
+            Assert.Equal(showInfoBar, Checked(options, "checkEditShowInfoBar"));
+            Assert.Equal(showWelcomeScreen, Checked(options, "checkEditShowWelcomeScreen"));
+            Assert.Equal(jetDogIndex, TestSetup.Find<RadioGroup>(options, "radioGroupShowJetDog").SelectedIndex);
+        }
+
         [Fact]
         public void Options_SavedChoicesAreReadBack_AndTheLanguageHoldsAtTheNextStart()
         {
             using (var options = new WashAndGoOptionsControl())
             {
-                TestSetup.Find<CheckBox>(options, "checkEditAutoClean").Checked = true;
-                TestSetup.Find<CheckBox>(options, "checkEditShowInfoBar").Checked = false;
-                TestSetup.Find<CheckBox>(options, "checkEditShowWelcomeScreen").Checked = false;
-                // Index 1 is the choice that makes ProgramManager.IsJetDogHidden return true after
-                // the save.
-                TestSetup.Find<RadioGroup>(options, "radioGroupShowJetDog").SelectedIndex = 1;
-                TestSetup.Find<ComboBox>(options, "cboSkinNames").SelectedItem = "Dark";
+                SetChoices(options, true, false, false, 1, "Dark");
                 // The selected item is the language object itself, not its name. If no supported
                 // language is named "Deutsch", Find gives null.
                 TestSetup.Find<ComboBox>(options, "cboLanguage").SelectedItem = LanguageManager.Instance.GetSupportedLanguages().Find(l => l.Name == "Deutsch");
@@ -57,10 +79,7 @@
                 Assert.True(ProgramManager.IsJetDogHidden());
                 using (var options = new WashAndGoOptionsControl())
                 {
-                    Assert.True(Checked(options, "checkEditAutoClean"));
-                    Assert.False(Checked(options, "checkEditShowInfoBar"));
-                    Assert.False(Checked(options, "checkEditShowWelcomeScreen"));
-                    Assert.Equal(1, TestSetup.Find<RadioGroup>(options, "radioGroupShowJetDog").SelectedIndex);
+                    AssertChoices(options, true, false, false, 1);
                     Assert.Equal("Deutsch", TestSetup.Find<ComboBox>(options, "cboLanguage").SelectedItem.ToString());
                     // A German caption on a newly built control shows that the language applies
                     // when control texts are set.
@@ -74,6 +93,34 @@
                 // when an assertion fails.
                 LanguageManager.Instance.Aft.SaveLanguage(ApplicationSettings.SettingsKeeper, LanguageManager.Instance.GetSupportedLanguages().Find(l => l.Name == "English"));
                 LanguageManager.InitializeLanguageManager(ApplicationSettings.SettingsKeeper);
+            }
+        }
+
+        [Fact]
+        public void Options_OppositeChoicesAreReadBack_AndJetDogShowsAgain()
+        {
+            string otherSkin = null;
+            using (var options = new WashAndGoOptionsControl())
+            {
+                // Any skin but "Dark" will do, so the save cannot pass by leaving the first
+                // test's skin in place.
+                foreach (object item in TestSetup.Find<ComboBox>(options, "cboSkinNames").Items)
+                {
+                    if (item.ToString() != "Dark")
+                    {
+                        otherSkin = item.ToString();
+                        break;
+                    }
+                }
+                Assert.NotNull(otherSkin);
+                SetChoices(options, false, true, true, 0, otherSkin);
+                options.SaveSettings();
+            }
+            Assert.Equal(otherSkin, Constants.SkinName);
+            Assert.False(ProgramManager.IsJetDogHidden());
+            using (var options = new WashAndGoOptionsControl())
+            {
+                AssertChoices(options, false, true, true, 0);
             }
         }
 
